When the app starts with a video device and an effect list already saved in the settings, the virtual camera shows nothing and the effects are not applied. This lasts until the user changes one of those settings. The service only acts on the settings when they raise a change event, so values that were in place before it subscribed are never used. The pipeline should pick up the current device and effects as soon as the service starts, so a restart restores the configured camera without touching the settings. Later setting changes should keep working as they do now.

The service subscribes to two settings events in its constructor. One is `VideoDeviceChanged`, whose handler calls `SetVideoCapture` with the capture returned by `captureService.GetVideoCapture` for the current device. The other is `VideoEffectsChanged`, whose handler calls `SetEffects` with `settingsService.VideoEffects`. Nothing else ever calls `SetVideoCapture` or `SetEffects`. The header comment says this plainly: "Neither is set until the settings raise these events." `StartAsync` only creates a `FakeCameraRenderer`, attaches the size handler and registers the renderer.

That causes the bug. Settings are usually loaded from saved data before anyone subscribes, or they simply hold a value from the last session without raising an event. In that case the pipeline stays without a capture and without effects. Take a settings object that already holds a device and an effect list with one entry, and that raises no events during startup. With the present lines, `StartAsync` registers the renderer and the pipeline has no capture at all. The virtual camera stays blank until the user picks a device again. Even then the effect stays off until the effect list is touched. With the new lines, `StartAsync` passes that device's capture to `SetVideoCapture` and the one-entry list to `SetEffects` before the renderer is registered. The first frames then come from the configured device with the effect applied.

The size handler hides part of this. On a size change it calls `GetVideoCapture` for the current device and awaits `UpdateDeviceFrameReader`. So the device's frame reader may well be running, but that capture is never handed to the pipeline through `SetVideoCapture`. The renderer therefore probably still gets nothing.

I put the bodies of the two handlers into two private methods. One applies the effect list the settings currently hold. The other swaps in the capture for the device the settings currently hold. The event handlers and `StartAsync` both call them, so the startup path and the change path cannot drift apart. Keeping the logic duplicated in `StartAsync` would also work. But the device line already has to repeat the `GetVideoCapture(settingsService.VideoDevice)` lookup, and two copies of it are the sort of thing that gets changed in one place only.

I apply the settings in `StartAsync` and not in the constructor. The constructor runs when the container first resolves the singleton. `CameraViewer` resolves the same instance through `GetRequiredService`, and opening a capture device as a side effect of resolving a service is surprising. `StartAsync` is the hosting entry point where the service is meant to start its work. It is also the place that already sets up the renderer, so all of the pipeline's setup happens in one spot. The subscriptions stay in the constructor, so the behaviour that comment describes is unchanged: changes raised before start still reach the pipeline. I extend that comment to say the settings are applied again on start.

On ordering, I apply effects and capture after the size handler is attached but before `RegisterRenderer`. The existing comment asks for the size handler to be attached before registration, and that still holds. Applying the settings before registration means the renderer never gets frames from an unconfigured pipeline. This relies on the base class accepting a capture and effects before any renderer exists. The constructor comment already states that setting changes can reach the pipeline before a renderer is there, so the base class probably handles it.

There are edge cases. If a settings event fires between construction and start, `StartAsync` applies the same values a second time. `GetVideoCapture` probably returns the same capture object per device, so `SetVideoCapture` is called again with the capture it already has. I still need to check that the base class treats this as a no-op or a cheap swap, and does not restart the device. If no device is chosen yet, `GetVideoCapture` gets whatever `VideoDevice` holds. That is exactly what the device-change handler already passes today, so the startup path adds no new input that the capture service has not seen before. A size change during registration still runs through the unchanged size handler. That handler uses the same device the pipeline now holds, so the frame reader update and the pipeline's capture agree.

The header comment becomes false once this lands, so I rewrite it. It should describe the startup step first, then the event-driven updates, and keep the sentence about size changes as it is. `StopAsync`, the size handler and the public surface stay the same. The two new methods are private, and the constructor signature the container uses does not change.

A test should build the service with a settings stub that already holds a device and an effect list and raises no events. After calling `StartAsync`, it should check that the pipeline received the capture for that device and that exact effect list. A second test should raise `VideoDeviceChanged` with a different device after start and check that the capture is swapped, to confirm the event path still behaves as before. A third should raise both events before `StartAsync` and check that start leaves the pipeline with the same capture and effects.

@@ -1,10 +1,10 @@
 /*
- * Drives a VideoService pipeline from the settings, rendering into a FakeCameraRenderer. A change
- * of video device swaps in the capture returned for the new device, and a change of the effect
- * list rebuilds the effects. Neither is set until the settings raise these events. StartAsync
- * creates and registers the renderer. When the renderer's size changes, the new width and height
- * go into VideoCapture's static desired size before the current device's capture updates its frame
- * reader.
+ * Drives a VideoService pipeline from the settings, rendering into a FakeCameraRenderer. StartAsync
+ * applies the video device and effect list that the settings hold at that moment, then creates and
+ * registers the renderer. Afterwards a change of video device swaps in the capture returned for the
+ * new device, and a change of the effect list rebuilds the effects. When the renderer's size
+ * changes, the new width and height go into VideoCapture's static desired size before the current
+ * device's capture updates its frame reader.
  */
 using Microsoft.Extensions.Hosting;
 using RalriBex.Recast.Wpf.Models;
@@ -38,27 +38,51 @@
             this.captureService = captureService;
             this.settingsService = settingsService;
             // Subscribed in the constructor, so settings changes raised before StartAsync already
-            // reach the pipeline, which then has no renderer yet.
+            // reach the pipeline, which then has no renderer yet. StartAsync applies the settings
+            // again, so values that were set without raising an event are not missed.
             this.settingsService.VideoDeviceChanged += SettingsService_VideoDeviceChanged;
             this.settingsService.VideoEffectsChanged += SettingsService_VideoEffectChanged;
         }
 
         private void SettingsService_VideoEffectChanged(object sender, EventArgs e)
         {
+            ApplyVideoEffects();
+        }
+
+        private void SettingsService_VideoDeviceChanged(object sender, EventArgs e)
+        {
+            ApplyVideoDevice();
+        }
+
+        /// <summary>
+        /// Rebuilds the effects from the effect list currently held by the settings
+        /// </summary>
+        private void ApplyVideoEffects()
+        {
             SetEffects(settingsService.VideoEffects);
         }
 
-        private void SettingsService_VideoDeviceChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Swaps in the capture for the video device currently held by the settings
+        /// </summary>
+        private void ApplyVideoDevice()
         {
             SetVideoCapture(
                 this.captureService.GetVideoCapture(this.settingsService.VideoDevice));
         }
 
+        /// <summary>
+        /// Applies the current video settings, then creates and registers the renderer.
+        /// </summary>
         public Task StartAsync(CancellationToken cancellationToken)
         {
             var renderer = new FakeCameraRenderer();
             // Attached before registration so every later size change is caught.
             renderer.RenderSizeChanged += FakeRenderer_RenderSizeChanged;
+            // The settings held now are applied before the renderer is registered, so its first
+            // frames come from the configured device with the configured effects.
+            ApplyVideoEffects();
+            ApplyVideoDevice();
             RegisterRenderer(renderer);
             return Task.CompletedTask;
         }
